Carrier drift limits can be written to XML but not read back: any attempt to load them ends in a NotSupportedException, so saved pass criteria cannot be restored and have to be entered again by hand. Make loading work for the XML that is already being written, without altering that format. A limit missing from the XML should take its default, and elements that are not recognised should be ignored. A limit that is not a number, or that lies outside the range allowed for it, should be refused with an error naming the element.

The class does only half of the XML job today. Its writer emits four child elements, DriftRate, OneSlotDrift, ThreeSlotDrift and FiveSlotDrift, each holding the ToString text of the matching Number. ReadXml does nothing except throw NotSupportedException. Anything that serialises these limits therefore produces a document that the same class refuses to load, and pass criteria are exactly the kind of setting a user expects to get back.

The fix belongs in ReadXml, and the existing writer decides its shape. I leave the four element names and their text as they are, because documents may already exist in that form. Reading has to adapt to what is written, not the other way round, so the writing statements stay untouched and the new switch uses the same four names.

The less obvious part of IXmlSerializable is the wrapper element. On reading, the serializer hands over a reader positioned on the element that encloses the object, and the implementation must consume that start tag, its content and its end tag. Stopping short would leave the reader in the wrong place for whatever follows in a larger document. So I note IsEmptyElement first, call ReadStartElement, and for a self-closing element return at once, since there is no end tag to read. Otherwise I loop over the children and finish with ReadEndElement.

I loop by name instead of expecting the four elements in a fixed order. A strict sequence of reads would be shorter, but it would fail on a hand-edited document with two lines swapped, or on one lacking a limit. MoveToContent passes over whitespace and comments between elements, and a child with an unknown name goes to Skip, which discards it with everything inside. Stray text directly inside the wrapper ends the loop and makes ReadEndElement throw an XmlException, which is fair for a malformed document.

For a missing limit I call Initialise before reading anything, so the result depends only on the document and the defaults, never on what the object held before. The cost is that a failure halfway leaves the object with some values read and the rest at their defaults. The serializer discards the object when reading throws, so I accept that instead of collecting everything in locals first. Someone calling ReadXml directly on an object they mean to keep should know about it.

Turning text into a number raises the question of culture. The writer uses ToString with no culture, so the text probably follows the current culture of the machine that wrote it. ReadLimit tries the current culture first and then the invariant one. I use NumberStyles.Float, which does not allow group separators, and that matters: under a culture with a decimal comma, "12.5" fails the first attempt and is read as twelve and a half by the second, instead of quietly becoming 125. A document written with a comma and read where a point is expected fails both attempts and is refused, which is better than a wrong limit.

There is another route for the conversion. The configuration form already passes the text of its boxes to Parse on each Number, so that method could take the element text too. I prefer converting here and assigning Value, because I want a definite error that names the offending element, and how Parse treats bad text or an excessive value still has to be checked. It also has to be checked that ToString on a Number gives the bare figure with no unit after it; if a unit were appended, ReadLimit would refuse the class's own output.

The range needs care as well. The field initialisers pass 1 and 90 for the drift rate and 0 and 200 for each of the three slot drifts, which I take to be the permitted minimum and maximum. Whether assigning Value enforces them is something I do not want to rely on, so ReadLimit checks them itself. Repeating those literals in ReadXml would invite the two copies to disagree, so I give them names and use the names in both the initialisers and the reading code. The constants are integers, just as the literals are, so the constructor calls receive the same arguments as before.

The bounds are inclusive, so 1 and 90 are both accepted for the drift rate. I phrase the test as the negation of being inside the range instead of as being below or above it. The difference shows with "NaN", which double.TryParse accepts: every comparison with it is false, so a below-or-above test would let it through, while the negated form refuses it.

Take a wrapper containing DriftRate 30, OneSlotDrift 20, ThreeSlotDrift 35 and FiveSlotDrift 35. At present ReadXml throws NotSupportedException without looking at it. With the new code the four limits become 30, 20, 35 and 35, and the reader ends up just past the closing tag. Now take a wrapper whose only child is DriftRate with the text 0. Today the outcome is the same NotSupportedException; afterwards it is a FormatException saying that the DriftRate value 0 is outside the range 1 to 90.

FormatException suits both kinds of refusal, since the content of the document is at fault and not the caller's argument. Code that goes through XmlSerializer sees it wrapped in an InvalidOperationException, as with any failure during deserialisation, with the message naming the element still available on the inner exception. Code that relied on NotSupportedException as a sign that loading is impossible would notice the difference, but that difference is what is wanted here.

Tests should pin down a round trip through XmlSerializer with four distinct whole values that differ from the defaults, so that a mix-up between the slot limits shows. Beyond that I want a self-closing wrapper and an open but empty one, both giving defaults; children out of order; an unknown child with nested content; the values 1 and 90 accepted and 0 and 91 refused for the drift rate; and empty text refused. One more case should place a sibling element after the wrapper and confirm that the reader stands on it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,17 +12,29 @@
     [Serializable]
     public class Limits : AutoCmdParameters, IXmlSerializable, IInitialisable
     {
+        /// <summary>Lowest drift rate limit allowed.</summary>
+        private const int MinDriftRate = 1;
+
+        /// <summary>Highest drift rate limit allowed.</summary>
+        private const int MaxDriftRate = 90;
+
+        /// <summary>Lowest packet drift limit allowed, for any packet length.</summary>
+        private const int MinSlotDrift = 0;
+
+        /// <summary>Highest packet drift limit allowed, for any packet length.</summary>
+        private const int MaxSlotDrift = 200;
+
         /// <summary>Maximum drift rate inside a packet.</summary>
-        private Number<double> driftRate = new Number<double>("Drift Rate", "DFTRATE", 1, 90, "0", Units.Other.kHzPer50us());
+        private Number<double> driftRate = new Number<double>("Drift Rate", "DFTRATE", MinDriftRate, MaxDriftRate, "0", Units.Other.kHzPer50us());
 
         /// <summary>Maximum drift of a 1 slot packet.</summary>
-        private Number<double> oneSlotDrift = new Number<double>("1 Slot Drift", "DFT1LIM", 0, 200, "0", Units.Frequency.kHz());
+        private Number<double> oneSlotDrift = new Number<double>("1 Slot Drift", "DFT1LIM", MinSlotDrift, MaxSlotDrift, "0", Units.Frequency.kHz());
 
         /// <summary>Maximum drift of a 3 slot packet.</summary>
-        private Number<double> threeSlotDrift = new Number<double>("3 Slot Drift", "DFT3LIM", 0, 200, "0", Units.Frequency.kHz());
+        private Number<double> threeSlotDrift = new Number<double>("3 Slot Drift", "DFT3LIM", MinSlotDrift, MaxSlotDrift, "0", Units.Frequency.kHz());
 
         /// <summary>Maximum drift of a 5 slot packet.</summary>
-        private Number<double> fiveSlotDrift = new Number<double>("5 Slot Drift", "DFT5LIM", 0, 200, "0", Units.Frequency.kHz());
+        private Number<double> fiveSlotDrift = new Number<double>("5 Slot Drift", "DFT5LIM", MinSlotDrift, MaxSlotDrift, "0", Units.Frequency.kHz());
 
         /// <summary>Initialises a new instance of the <see cref="Limits" /> class.</summary>
         public Limits()
@@ -93,11 +106,44 @@
             return null;
         }
 
-        /// <summary>Reading from XML is not supported.</summary>
-        /// <param name="reader">The reader.</param>
+        /// <summary>Reads a carrier drift limits object.</summary>
+        /// <param name="reader">The reader, positioned on the element that encloses the limits.</param>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            // A limit that is absent from the XML keeps its default value.
+            Initialise();
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "DriftRate":
+                        this.driftRate.Value = ReadLimit(reader, MinDriftRate, MaxDriftRate);
+                        break;
+                    case "OneSlotDrift":
+                        this.oneSlotDrift.Value = ReadLimit(reader, MinSlotDrift, MaxSlotDrift);
+                        break;
+                    case "ThreeSlotDrift":
+                        this.threeSlotDrift.Value = ReadLimit(reader, MinSlotDrift, MaxSlotDrift);
+                        break;
+                    case "FiveSlotDrift":
+                        this.fiveSlotDrift.Value = ReadLimit(reader, MinSlotDrift, MaxSlotDrift);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         /// <summary>Writes a carrier drift limits object.</summary>
@@ -109,5 +155,32 @@
             writer.WriteElementString("ThreeSlotDrift", this.ThreeSlotDrift.ToString());
             writer.WriteElementString("FiveSlotDrift", this.FiveSlotDrift.ToString());
         }
+
+        /// <summary>Reads one limit and moves the reader past its element.</summary>
+        /// <param name="reader">The reader, positioned on the element of the limit.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <returns>The value of the limit.</returns>
+        private static double ReadLimit(XmlReader reader, double minimum, double maximum)
+        {
+            string name = reader.LocalName;
+            string text = reader.ReadElementContentAsString();
+            double value;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} value '{1}' is not a number.", name, text));
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new FormatException(
+                    string.Format("{0} value {1} is outside the range {2} to {3}.", name, value, minimum, maximum));
+            }
+
+            return value;
+        }
     }
 }
